The configuration starter accepts command lines it cannot understand and acts on them anyway. A mistyped mode such as "uprgade" or "uninstall" quietly runs a fresh install. Extra words that are not key=value, such as "port 3307", are dropped without a word. A first argument that is really a setting is taken as the server version. Any of these can configure the server in a way nobody asked for. A malformed command line should be refused before any configuration step runs. It should get a short explanation, the usage line and exit code 2, the same as running with no arguments today.

Today `Main` checks only that at least one argument exists. After that, `Prepare` works out the mode with a single rule. If there is a second argument and it has no "=", it is the mode; otherwise the mode is "install". The mode is then compared to "upgrade" and "remove", and anything else falls through to `ProductState.Installing`. Finally, `ApplySettings` keeps only the arguments that contain "=". Every other word after the mode is thrown away. Nothing checks `args[0]` at all.

The flaw is that every unexpected input has a quiet default. Take "8.0.30 uprgade port=3307". The mode becomes "uprgade", `IsUpgrade` is false, and the state is Installing. `PreAction` and `PostAction` run for an install, port is set, and the wizard opens as if a fresh install had been asked for. Take "8.0.30 remove force". The product is uninstalled, "force" is ignored, and `Main` returns 0. Take "port=3307" alone. A product is built with version "port=3307", and the same string is also applied as a setting. For an installer, guessing is worse than stopping, because the steps it runs change the machine.

I want one check of the whole command line that runs before anything is built. `Main` should use it to print a reason and the usage line and return 2. `Prepare` should use it to throw `ArgumentException`, because tests and possibly other code call `Prepare` directly and should get the same protection. The check goes in a private `CheckArguments` that returns a reason string, or null when the line is usable. It rejects three things. The first is a missing first argument, or one that contains "=". The second is a second argument without "=" that is not one of "install", "upgrade" or "remove". The third is any later argument whose "=" is missing or sits at position 0, because an empty key cannot name a setting.

I considered catching `ArgumentException` around `Prepare` in `Main` instead of calling the check twice. But `Initialize`, `PreAction`, `PostAction` or `SetConfigurationValue` may well throw `ArgumentException` for their own reasons. Catching them there would report a real configuration failure as a usage error with exit code 2. Running the check directly in `Main` keeps those failures on their current path. It also costs only one extra scan of a short array.

"install" stays a valid explicit mode, since `Prepare` already treats `args[1] == "install"` as an install today. Matching stays case-sensitive, as the current comparisons are. Loosening it would quietly change which words count as modes. That belongs to a different decision. The usage text must not change, so I move it into a `Usage` constant and print it exactly as before. For the no-argument case I print only the usage line, as today, and not the extra reason. A setting with an empty value, such as "port=", still passes. The current `Split(..., 2)` already hands the controller an empty value, and whether that is allowed is the controller's business.

The order of steps inside `Prepare` stays as it is. For remove, settings are still applied before `PreAction`. For install and upgrade, `PreAction` and `PostAction` still run first and settings come last. The only new step comes before `new Product`, so a rejected line leaves no product or controller half-prepared. `ApplySettings` can stay unchanged. Once the check has passed, `args[0]` has no "=", and every later argument either has a non-empty key or is the mode word, which it already skips.

Some lines behave differently now. For "8.0.30 uprgade port=3307", `Main` prints "Unknown mode 'uprgade'.", then the usage line, and returns 2, and `Prepare` throws `ArgumentException` with the same message. For "8.0.30 remove force", the word "force" is at index 2 and has no "=", so the message is "Setting 'force' is not of the form key=value." and the exit code is 2. Lines that are valid today keep their behaviour. "8.0.30 upgrade port=3307" passes the check, the state is Updating, and port is applied after `PostAction`. "8.0.30 port=3307" is still an install with port set.

The doc comments need updating to match. The class summary should say which lines are refused and with what exit code. The summary of `Prepare` should mention the exception, since callers that pass arguments straight through now need to know about it.

A test should pin down several things. `Prepare` must throw `ArgumentException` for an unknown mode, for a bare word after the mode, for "=value", and for a first argument containing "=". It must still accept "install", "upgrade" and "remove", with and without settings. Ideally one case also shows that a rejected remove line never reaches `PreAction`. The test helpers that build `args` for `Prepare` probably pass well-formed lines already, but that should be confirmed when the tests run.

@@ -9,17 +9,25 @@
     /// <summary>
     /// Starts the configuration of the server product:
     /// WexInstaller.exe &lt;server version&gt; [upgrade|remove] [key=value ...]
+    /// A missing version, an unknown mode or a word that is not a key=value setting is refused
+    /// before any step runs, with exit code 2.
     /// </summary>
     public static class Program
     {
         public const string ProductName = "mysql-server";
 
+        private const string Usage = "usage: WexInstaller.exe <server version> [upgrade|remove] [key=value ...]";
+
+        private static readonly string[] Modes = { "install", "upgrade", "remove" };
+
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            string problem = CheckArguments(args);
+            if (problem != null)
             {
-                Console.Error.WriteLine("usage: WexInstaller.exe <server version> [upgrade|remove] [key=value ...]");
+                if (args.Length > 0) Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             ServerProductConfigurationController controller = Prepare(args);
@@ -34,9 +42,12 @@
         /// <summary>
         /// Makes the product and its controller from the command line and runs the steps before
         /// the wizard; for a remove, these are all the steps.
+        /// Throws ArgumentException, before any step runs, when the command line cannot be used.
         /// </summary>
         public static ServerProductConfigurationController Prepare(string[] args)
         {
+            string problem = CheckArguments(args);
+            if (problem != null) throw new ArgumentException(problem, "args");
             string mode = args.Length > 1 && !args[1].Contains("=") ? args[1] : "install";
             Product product = new Product(ProductName, args[0]);
             product.IsUpgrade = mode == "upgrade";
@@ -70,6 +81,27 @@
             return controller;
         }
 
+        /// <summary>
+        /// Returns why the command line cannot be used, or null when it can.
+        /// </summary>
+        private static string CheckArguments(string[] args)
+        {
+            if (args.Length < 1 || args[0].Contains("="))
+                return "The server version must come first.";
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (i == 1 && !args[1].Contains("="))
+                {
+                    if (!Modes.Contains(args[1]))
+                        return "Unknown mode '" + args[1] + "'.";
+                    continue;
+                }
+                if (args[i].IndexOf('=') <= 0)
+                    return "Setting '" + args[i] + "' is not of the form key=value.";
+            }
+            return null;
+        }
+
         private static void ApplySettings(ServerProductConfigurationController controller, string[] args)
         {
             foreach (string setting in args.Where(a => a.Contains("=")))
